The comic shown before a level has its page-turning logic spread out. The check for running past the last page is written twice, and so is the step that puts a page's picture on screen. The two picture copies disagree: when a chapter arrives with fewer pictures than pages, one copy tolerates it while turning the page throws an index error. Please make each rule exist once, so the two paths cannot drift apart. A page with no picture of its own should show its text and leave the previous picture in place, without an exception. Everything else must behave as it does now.

The comic keeps its position in currentPage, yet GoToPage also takes a page index as a parameter. Its two calls pass 0 from Start, where currentPage still has its initial value of 0, and currentPage itself from OnNextButtonClick. The parameter therefore never carries anything the field does not already hold. It only suggests that a caller may show some other page, which would leave the field and the display out of step.

The picture has two routes to the screen. GoToPage assigns Image.sprite when sprites is not null, and OnGetImageSuccess assigns it once the textures have become sprites, because the player may have turned pages during the load. Both mean the same thing, namely to show the picture for the current page if there is one. Only OnGetImageSuccess compares the index with sprites.Length, though. GoToPage checks the page count and then indexes sprites, which silently assumes that there are at least as many pictures as pages.

Take a comic with three pages for which two textures arrive. On the second page currentPage is 1 and sprites[1] is shown. The next click makes currentPage 2, which is below the page count of 3, so GoToPage(2) runs. It sets the author, quote and chapter texts and then reads sprites[2] from an array of length 2, which throws IndexOutOfRangeException. With the rule held in one place, the same click sets the same three texts, finds that 2 is not below 2 and returns, so the picture from sprites[1] stays. The following click makes currentPage 3 and calls Close in both cases.

Now the ordinary case: three pages, three textures, and a player who has clicked once before the load finishes. Today OnGetImageSuccess sees 1 < 3 and assigns sprites[1]. Under the new lines it calls ShowCurrentPicture, which finds sprites set and 1 below 3, and assigns the same sprite. If the player has already gone past the end, currentPage is 3, and neither form assigns anything. The indicator is still hidden afterwards, and the image object is still activated.

I split the display into two methods instead of having OnGetImageSuccess call the whole page routine. Calling the whole routine would be shorter, but it would set the texts again whenever pictures arrive, and it would depend on comics being assigned by then. If the loader can ever invoke its success callback before it returns the comic, which I would have to check, that field is still null at that moment. ShowCurrentPicture reads only sprites and currentPage, exactly what the callback reads today, so that order keeps working: the sprites are stored and the first ShowCurrentPage uses them.

The end-of-comic bound is the other repeated rule. GoToPage asks whether the count is greater than the page, and OnNextButtonClick asks whether currentPage is at or past the count. These are the same test written in opposite directions, which is easy to get wrong by one when either is touched. A small private property, IsPastLastPage, states it once and gives the condition in the click handler a readable name. Its comparison is the one the click handler already uses, so a three-page comic still closes on the third click.

I keep the guard at the top of the page routine even though the click handler tests the bound before calling it. Start calls the routine without such a test, so a comic with an empty page list relies on the guard to leave the display alone. The null test on comics stays for the same reason of not altering results: today a null comic is ignored there, and the property on its own would dereference it. Turning the guard into an early return also takes the text assignments out of a nested block.

Leaving the previous picture in place when a page has none is a deliberate choice. Hiding Image for such a page would be another option, but then the next page with a picture would have to turn it on again, and that visibility is currently tied to loading. The assignment that throws today never happens, so the old sprite already remains on Image; what goes away is the exception. Nothing substitutes for the missing picture.

For the rest of the program nothing moves. The scene setup binds the button to OnNextButtonClick by name, and MainController subscribes to OnComicsClosed; both keep their names and signatures. GoToPage is private, so renaming it to ShowCurrentPage only concerns this class, including the summary on sprites that mentions it. I also document currentPage, since its value equals the page count once the last page has been passed, and that is less obvious than the rest.

A test should pin down the mismatch first: three pages and two textures, advanced to the third page, expecting the third page's texts, the second sprite and no exception. Beside it I would put a load that completes on the second page and shows the second sprite, a load that completes after the last page and assigns nothing, and an empty page list that opens without touching the texts and closes on the first click.

@@ -41,10 +41,15 @@
         public static Action OnComicsClosed;
 
         /// <summary>
-        /// Stays null until OnGetImageSuccess runs, so GoToPage shows text without a picture until
-        /// then.
+        /// Stays null until OnGetImageSuccess runs, so ShowCurrentPage shows text without a picture
+        /// until then.
         /// </summary>
         private Sprite[] sprites;
+
+        /// <summary>
+        /// The 0-based index of the page on display. It equals the page count once the last page
+        /// has been passed.
+        /// </summary>
         private int currentPage = 0;
         private Comics comics;
 
@@ -87,7 +92,7 @@
             Content.gameObject.SetActive(true);
             // Saved before any images arrive, so a failed image load still counts as shown.
             SaveStorageManager.SetInt(LAST_SHOWN_SAVE_KEY, level);
-            GoToPage(0);
+            ShowCurrentPage();
         }
 
         private void Update()
@@ -99,21 +104,36 @@
             }
         }
 
-        private void GoToPage(int page)
+        private bool IsPastLastPage
         {
-            // A page index out of range is ignored without changing the display.
-            if (comics != null && comics.pages.Count > page)
+            get { return currentPage >= comics.pages.Count; }
+        }
+
+        private void ShowCurrentPage()
+        {
+            // Without a page to show, the display is left unchanged.
+            if (comics == null || IsPastLastPage)
             {
-                AuthorText.text = SCore.LanguageManager.Get(comics.pages[page].authorTag);
-                QuoteText.text = SCore.LanguageManager.Get(comics.pages[page].quoteTag);
-                // Unlike the author and quote, the chapter label is not localized.
-                ChapterText.text = "Chapter " + comics.chapter;
-                if (sprites != null)
-                {
-                    // Sprites are matched to pages by the same index.
-                    Image.sprite = sprites[page];
-                }
+                return;
             }
+
+            var page = comics.pages[currentPage];
+            AuthorText.text = SCore.LanguageManager.Get(page.authorTag);
+            QuoteText.text = SCore.LanguageManager.Get(page.quoteTag);
+            // Unlike the author and quote, the chapter label is not localized.
+            ChapterText.text = "Chapter " + comics.chapter;
+            ShowCurrentPicture();
+        }
+
+        private void ShowCurrentPicture()
+        {
+            // Sprites are matched to pages by the same index. A page without a sprite keeps the
+            // previous picture.
+            if (sprites == null || currentPage >= sprites.Length)
+            {
+                return;
+            }
+            Image.sprite = sprites[currentPage];
         }
 
         private void OnGetImageSuccess(Texture2D[] textures)
@@ -128,8 +148,7 @@
             }
             // Shows the current page, not the first, in case pages were turned during loading; past
             // the last page the comic is already closed.
-            if (currentPage < sprites.Length)
-                Image.sprite = sprites[currentPage];
+            ShowCurrentPicture();
             LoadingIndicator.gameObject.SetActive(false);
             Image.gameObject.SetActive(true);
         }
@@ -147,12 +166,12 @@
             currentPage++;
             // With 3 pages, the third click makes currentPage 3 and closes instead of showing a
             // page.
-            if (currentPage >= comics.pages.Count)
+            if (IsPastLastPage)
             {
                 Close();
                 return;
             }
-            GoToPage(currentPage);
+            ShowCurrentPage();
         }
 
         private void Close()
